Choosing a tab in the catalogue page is written out four times over. Every branch of the tab handler repeats the Big/Small state of all four buttons, the regions and the scroll views, the weapon, armor and hero drawing code switches the scroll views a second time, and the element toggles redraw by pretending that the hero button was clicked. Changing one tab therefore means keeping many near-identical lines in step. Please make what each tab shows follow from a single description of the current tab, with no visible change for tab buttons, star picks or element toggles.

The tab handler is the longest piece of this page and nearly all of it is repetition. OnSelectTabAction looks up eight Big and Small objects, then runs one of four branches, and each branch sets those eight objects, the two regions and the three scroll views by hand. Only a handful of values really differ between branches: which tab is on, where the info panel sits, whether the nature object shows, and which display method runs.

The repetition goes beyond that method. DisplayHero turns the hero scroll view on and the other two off, although the hero branch has done exactly that a few lines before calling it. DisplayEquip does the same for weapons and armor. So the rule for which scroll view belongs to which tab lives in two layers, and a change to one of them can be quietly overruled by the other, because the display method runs last.

The third sign of the same cause is the end of OnHeroFiveElementToggleChanged. It wants a full refresh of the hero tab, but the only code that offers one takes a GameObject sender, so it passes the hero button to the click handler and relies on the name comparison to lead back to the hero branch. The page has a Tab enum that says precisely what is meant, yet no method accepts it.

That points to the shape of the solution. I want one method, ShowTab, that takes a Tab, records it in curTab, derives every visible state from it and then draws the content. OnSelectTabAction shrinks to translating a clicked button into a Tab. The element toggle handler asks for Tab.Hero directly, and the star handler only needs the drawing part, since the tab itself does not change there.

I considered a table of tab descriptions, with a button index, scroll view and display callback per entry. It would suit a page whose tabs vary freely, but here there are four fixed tabs and the recommended one has no scroll view of its own, so the table would need an exception straight away. Plain boolean comparisons against the Tab argument are shorter, and they read like the SetActive calls the file already uses.

I also leave the name comparison in OnSelectTabAction alone. The handler receives only the clicked object, and comparing names in the order hero, weapon, armor, recommended is how the page decides today. Comparing references might be neater, but it could change which branch wins if something else ever passes an object with the same name, and nothing in this work needs that.

Take a click on the weapon button as the first example. At present the second branch sets curTab to Tab.Weapon, shows Big for weapons and Small for the other three, turns tujianRegion on and recommendRegion off, places the info panel at (-25, -270, 0), hides nature, and calls DisplayEquip, which sets the scroll views again. With ShowTab(Tab.Weapon), the comparison for the weapon button is true and the other three are false, isHero and isRecommend are both false, and the panel gets the same x of -25. Nature is hidden, and DisplayCatalogue reaches DisplayEquip with EquipType.Weapon. The end state is identical, with each scroll view set once.

The second example is the wood toggle switched on while the hero tab is active. Today the handler clears the other four element toggles and sends the hero button into OnSelectTabAction, where the info panel is first shown and then hidden, moved to (-245, -270, 0), and DisplayHero runs. Afterwards ShowTab(Tab.Hero) hides the panel directly, moves it to the same position, shows nature and runs DisplayHero. The existing hero tests expect the wood toggle to leave heroes 64 and 2 on display, and that depends on the filter inside the drawing code, which I am not touching.

The recommended tab needs care because it is not simply a fourth copy. Its branch leaves the info panel active, does not move it, and does not touch nature at all. I keep that exactly: ShowTab activates the panel for every tab except hero, and on the recommended tab it draws the line-up and returns before the position and nature lines. Hiding nature there as well would look tidier, but it would be a change of state nobody asked for.

Removing the scroll view calls from DisplayHero and DisplayEquip is safe only if the right view is already showing whenever they run. They are reached from the tab switch, which has just set the views, and from a star pick, which draws whatever curTab says. Since curTab and the views are set together in ShowTab, a star pick finds them in agreement. The one other place that assigns curTab is HandleTuJian, and it goes on to call the toggle handler with gold on, which leads into ShowTab(Tab.Hero).

A star pick must still redraw nothing in two cases: before the catalogue reply has arrived, when curTab is Tab.None, and on the recommended tab. DisplayCatalogue handles only hero, weapon and armor and does nothing for any other value, so OnSelecteStarAction can call it without a condition. On the recommended tab ShowTab calls DisplayRecommendLineUp itself, which keeps a star pick from destroying and rebuilding that page for no reason.

One small difference remains in the handler. Today the info panel is activated before any name is compared, so a sender matching no tab button would still turn it on. Now such a sender does nothing. OnSelectTabAction is private and is probably wired only to the four tab buttons, so I don't expect this to be reachable, and doing nothing is the more sensible answer anyway.

Several comments have to move with the code. The header of the file and the note in HandleTuJian both name OnSelectTabAction as the route for redraws, the summary on DisplayHero says it hides the equipment views, and the comment in DisplayEquip says it hides the hero view. All of these would be wrong afterwards, so they should name ShowTab or drop the claim. No public field, enum value or button index changes, so scenes that fill in the toggles, regions and star names keep working as they do.

For tests, the current hero checks already cover the element toggles, and I would extend the idea to the tab state itself. For each of the four buttons, a test should pin that exactly one Big child is active, that its Small sibling is not, that the matching region and scroll view are on, and that the info panel is off only for heroes. A second test should pick a star on the weapon tab and confirm that the weapon scroll view stays on, and a third should pick one on the recommended tab, switch to heroes and see the filter applied. Those are the places where a mistake in the shared method would show first.

@@ -2,7 +2,7 @@
  * Shows a catalogue of heroes, weapons and armor, plus a recommended line-up view, and marks which
  * entries the player has unlocked. Initialize asks the server for the player's catalogue records.
  * HandleTuJian stores them in GlobalData.userTujianList, turns on the gold element toggle and
- * opens the hero tab. Tab buttons, star buttons and element toggles all lead to OnSelectTabAction
+ * opens the hero tab. Tab buttons, star buttons and element toggles all lead to ShowTab
  * or the Display methods, which add one star-grade header per grade from grade 5 down and fill it
  * with cells obtained through Helper.GetNewItem. The hero and equipment lists are built from
  * GlobalData tables on first display and reused, while curTab and curStar carry the selection
@@ -187,7 +187,7 @@
         earthToggle.value = false;
 
         // With curTab already Hero and gold on, this clears the other element toggles and redraws
-        // the hero tab through OnSelectTabAction.
+        // the hero tab through ShowTab.
         OnHeroFiveElementToggleChanged();
 
         // Clears the static current toggle, which was set only for the manual call, so later
@@ -204,11 +204,10 @@
     //type: 类型 0武器 1防具
     private void DisplayEquip(int type)
     {
-        // Shows the weapon or armor tab; type must be EquipType.Weapon or EquipType.Armor, the
-        // only values that pick a list and a table. It hides the hero view and the old headers,
-        // builds the equipment list on first use, adds headers for grade 5 down to 1 (or only
-        // curStar), and writes the tab summary.
-        heroScrollView.SetActive(false);
+        // Fills the weapon or armor tab; type must be EquipType.Weapon or EquipType.Armor, the
+        // only values that pick a list and a table. It hides the old headers, builds the equipment
+        // list on first use, adds headers for grade 5 down to 1 (or only curStar), and writes the
+        // tab summary. The scroll views are switched by ShowTab, not here.
 
         //Equip数据初始化
         List<UserEquipment> equipList = null;
@@ -219,16 +218,12 @@
             equipList = weaponList;
             totalKey = "total_weapon_num";
             itemParent = weaponItemParent;
-            weaponScrollView.SetActive(true);
-            armorScrollView.SetActive(false);
         }
         else if (type == (int)EquipType.Armor)
         {
             equipList = armorLIst;
             totalKey = "total_armor_num";
             itemParent = armorItemParent;
-            weaponScrollView.SetActive(false);
-            armorScrollView.SetActive(true);
         }
 
         //隐藏之前显示的装备
@@ -283,16 +278,12 @@
     }
 
     /// <summary>
-    /// Shows the hero tab. It hides the equipment views and old headers, builds heroList from every
-    /// csvTable row on first use, then adds one header per grade from 5 down to 1 (or only
-    /// curStar). The element filter is applied inside FillHeroByGrade.
+    /// Fills the hero tab. It hides the old headers, builds heroList from every csvTable row on
+    /// first use, then adds one header per grade from 5 down to 1 (or only curStar). The element
+    /// filter is applied inside FillHeroByGrade, and the scroll views are switched by ShowTab.
     /// </summary>
     private void DisplayHero()
     {
-        heroScrollView.SetActive(true);
-        weaponScrollView.SetActive(false);
-        armorScrollView.SetActive(false);
-
         foreach(Transform child in heroItemParent)
         {
             child.gameObject.SetActive(false);
@@ -679,111 +670,95 @@
     }
 
     /// <summary>
-    /// Switches tabs by comparing sender's name with each tab button's name, so the four buttons
-    /// need distinct names. Each branch sets curTab, shows the Big child of the chosen tab and the
-    /// Small child of the others, switches regions and scroll views, and redraws. The element
-    /// toggle handler also calls this to redraw the hero tab.
+    /// Finds the clicked tab by comparing sender's name with each tab button's name, so the four
+    /// buttons need distinct names, and hands it to ShowTab.
     /// </summary>
     private void OnSelectTabAction(GameObject sender)
     {
-        GameObject heroTabBig = buttons[(int)UIButtons.HeroButton].transform.Find("Big").gameObject;
-        GameObject heroTabNormal = buttons[(int)UIButtons.HeroButton].transform.Find("Small").gameObject;
-        GameObject armorTabBig = buttons[(int)UIButtons.ArmorButton].transform.Find("Big").gameObject;
-        GameObject armorTabNormal = buttons[(int)UIButtons.ArmorButton].transform.Find("Small").gameObject;
-        GameObject weaponTabBig = buttons[(int)UIButtons.WeaponButton].transform.Find("Big").gameObject;
-        GameObject weaponTabNormal = buttons[(int)UIButtons.WeaponButton].transform.Find("Small").gameObject;
-        GameObject recommendLineUpTabBig = buttons[(int)UIButtons.RecommendLineUpPageButton].transform.Find("Big").gameObject;
-        GameObject recommendLineUpTabNormal = buttons[(int)UIButtons.RecommendLineUpPageButton].transform.Find("Small").gameObject;
+        if (sender.name == buttons[(int)UIButtons.HeroButton].name)
+        {
+            ShowTab(Tab.Hero);
+        }
+        else if (sender.name == buttons[(int)UIButtons.WeaponButton].name)
+        {
+            ShowTab(Tab.Weapon);
+        }
+        else if (sender.name == buttons[(int)UIButtons.ArmorButton].name)
+        {
+            ShowTab(Tab.Armor);
+        }
+        else if (sender.name == buttons[(int)UIButtons.RecommendLineUpPageButton].name)
+        {
+            ShowTab(Tab.RecommendLineUp);
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides what is visible for a tab. It sets curTab, switches the tab
+    /// buttons, regions, scroll views, info panel and element filter to match, and redraws the
+    /// content.
+    /// </summary>
+    private void ShowTab(Tab tab)
+    {
+        curTab = tab;
+        bool isHero = tab == Tab.Hero;
+        bool isRecommend = tab == Tab.RecommendLineUp;
+
+        SetTabButton((int)UIButtons.HeroButton, isHero);
+        SetTabButton((int)UIButtons.WeaponButton, tab == Tab.Weapon);
+        SetTabButton((int)UIButtons.ArmorButton, tab == Tab.Armor);
+        SetTabButton((int)UIButtons.RecommendLineUpPageButton, isRecommend);
+
+        tujianRegion.SetActive(!isRecommend);
+        recommendRegion.SetActive(isRecommend);
+        heroScrollView.SetActive(isHero);
+        weaponScrollView.SetActive(tab == Tab.Weapon);
+        armorScrollView.SetActive(tab == Tab.Armor);
+
         Transform infoTransform = goldToggle.transform.parent.parent.Find("Info");
-        GameObject naturePartName = infoTransform.parent.Find("nature").gameObject;
-
-        // Shown for every tab, then hidden again in the hero branch.
-        infoTransform.gameObject.SetActive(true);
-        if (sender.name == buttons[(int)UIButtons.HeroButton].name)
-        {
-            curTab = Tab.Hero;
-            heroTabBig.SetActive(true);
-            heroTabNormal.SetActive(false);
-            weaponTabBig.SetActive(false);
-            weaponTabNormal.SetActive(true);
-            armorTabBig.SetActive(false);
-            armorTabNormal.SetActive(true);
-            recommendLineUpTabBig.SetActive(false);
-            recommendLineUpTabNormal.SetActive(true);
-
-            tujianRegion.SetActive(true);
-            recommendRegion.SetActive(false);
-            heroScrollView.SetActive(true);
-            weaponScrollView.SetActive(false);
-            armorScrollView.SetActive(false);
-            infoTransform.gameObject.SetActive(false);
-            infoTransform.localPosition = new Vector3(-245, -270, 0);
-            // The nature object is shown only on the hero tab, the only tab where the element
-            // filter applies.
-            naturePartName.SetActive(true);
+        infoTransform.gameObject.SetActive(!isHero);
+        if (isRecommend)
+        {
+            // The info panel stays active where it was, and no catalogue headers are drawn.
+            DisplayRecommendLineUp();
+            return;
+        }
+
+        infoTransform.localPosition = new Vector3(isHero ? -245 : -25, -270, 0);
+        // The nature object is shown only on the hero tab, the only tab where the element filter
+        // applies.
+        infoTransform.parent.Find("nature").gameObject.SetActive(isHero);
+        DisplayCatalogue();
+    }
+
+    /// <summary>
+    /// Shows the Big child of a selected tab button and the Small child of any other. button is an
+    /// index into buttons.
+    /// </summary>
+    private void SetTabButton(int button, bool selected)
+    {
+        Transform tabButton = buttons[button].transform;
+        tabButton.Find("Big").gameObject.SetActive(selected);
+        tabButton.Find("Small").gameObject.SetActive(!selected);
+    }
+
+    /// <summary>
+    /// Redraws the headers and cells of the current catalogue tab. Does nothing for None and
+    /// RecommendLineUp, which have no star-grade headers.
+    /// </summary>
+    private void DisplayCatalogue()
+    {
+        if (curTab == Tab.Hero)
+        {
             DisplayHero();
         }
-        else if (sender.name == buttons[(int)UIButtons.WeaponButton].name)
-        {
-            curTab = Tab.Weapon;
-            heroTabBig.SetActive(false);
-            heroTabNormal.SetActive(true);
-            weaponTabBig.SetActive(true);
-            weaponTabNormal.SetActive(false);
-            armorTabBig.SetActive(false);
-            armorTabNormal.SetActive(true);
-            recommendLineUpTabBig.SetActive(false);
-            recommendLineUpTabNormal.SetActive(true);
-
-            tujianRegion.SetActive(true);
-            recommendRegion.SetActive(false);
-            heroScrollView.SetActive(false);
-            weaponScrollView.SetActive(true);
-            armorScrollView.SetActive(false);
-            infoTransform.localPosition = new Vector3(-25, -270, 0);
-            naturePartName.SetActive(false);
+        else if (curTab == Tab.Weapon)
+        {
             DisplayEquip((int)EquipType.Weapon);
         }
-        else if (sender.name == buttons[(int)UIButtons.ArmorButton].name)
-        {
-            curTab = Tab.Armor;
-            heroTabBig.SetActive(false);
-            heroTabNormal.SetActive(true);
-            weaponTabBig.SetActive(false);
-            weaponTabNormal.SetActive(true);
-            armorTabBig.SetActive(true);
-            armorTabNormal.SetActive(false);
-            recommendLineUpTabBig.SetActive(false);
-            recommendLineUpTabNormal.SetActive(true);
-
-            tujianRegion.SetActive(true);
-            recommendRegion.SetActive(false);
-            heroScrollView.SetActive(false);
-            weaponScrollView.SetActive(false);
-            armorScrollView.SetActive(true);
-            infoTransform.localPosition = new Vector3(-25, -270, 0);
-            naturePartName.SetActive(false);
+        else if (curTab == Tab.Armor)
+        {
             DisplayEquip((int)EquipType.Armor);
-        }
-        else if (sender.name == buttons[(int)UIButtons.RecommendLineUpPageButton].name)
-        {
-            curTab = Tab.RecommendLineUp;
-            heroTabBig.SetActive(false);
-            heroTabNormal.SetActive(true);
-            weaponTabBig.SetActive(false);
-            weaponTabNormal.SetActive(true);
-            armorTabBig.SetActive(false);
-            armorTabNormal.SetActive(true);
-            recommendLineUpTabBig.SetActive(true);
-            recommendLineUpTabNormal.SetActive(false);
-
-            tujianRegion.SetActive(false);
-            recommendRegion.SetActive(true);
-            heroScrollView.SetActive(false);
-            weaponScrollView.SetActive(false);
-            armorScrollView.SetActive(false);
-            // This branch leaves the info panel active and draws no catalogue headers.
-            DisplayRecommendLineUp();
         }
     }
 
@@ -811,18 +786,7 @@
         string newStar = sender.transform.Find("Label").GetComponent<UILabel>().text;
         SetStarName(newStar);
         OnCloseFilterPageAction(null);
-        if (curTab == Tab.Hero)
-        {
-            DisplayHero();
-        }
-        else if (curTab == Tab.Weapon)
-        {
-            DisplayEquip((int)EquipType.Weapon);
-        }
-        else if (curTab == Tab.Armor)
-        {
-            DisplayEquip((int)EquipType.Armor);
-        }
+        DisplayCatalogue();
     }
 
     /// <summary>
@@ -1058,9 +1022,9 @@
 
 
             }
-            // Redraws through the tab handler rather than DisplayHero, so tab visuals, regions and
-            // the info panel are reset too.
-            OnSelectTabAction(buttons[(int)UIButtons.HeroButton]);
+            // Redraws through ShowTab rather than DisplayHero, so tab visuals, regions and the
+            // info panel are reset too.
+            ShowTab(Tab.Hero);
         }
     }
 
